A prospect's interests and products are stored as two 64-bit numbers with one bit per selection. Yet the class offers no way to test, set or list a single selection. Every caller has to shift and mask by hand, which is where the int-shift wrap mistakes happen: `1 << 40` silently lands on bit 8. Callers need a safe, index-based way to:

- check, select and deselect individual interests and products;
- list or count them;
- replace them all at once;
- test for overlap with a set of indexes.

Bad indexes should be rejected, and the streamed format must stay exactly as it is.

Today `_Interests` and `_Products` are plain public longs. The streaming code treats each as a single value. In saveFields, `Streaming.HasValue(_Interests)` decides bit 42 of the presence mask and `Streaming.HasValue(_Products)` decides bit 43. When set, the whole number goes out with `w.writeNum`. loadFields clears both to 0 and then reads them back with `r.readNum()` only when the matching mask bit is present. Nothing in the class gives meaning to the individual bits. Yet the type and the names, plural and 64 bits wide, make clear that each is a set of selections keyed by position.

That leaves every consumer to do the bit arithmetic itself, and the file already documents the trap. The comment above the Language bit in saveFields explains that on an int, C# masks the shift count to 5 bits, so `1 << 32` equals 1. The same holds for any index from 32 up. A caller who writes `_Interests |= 1 << 40` sets bit 8, since 40 & 31 is 8, and quietly records interest 8 instead of interest 40. There is also no range check, so a negative or oversized index just wraps. I want the class to own this logic, because the class is the one that defines the storage.

The shape follows the two bit-backed properties already in the file. `HasNotes`/`HasDocs` and `_Blocked` each test one bit and set it with the `(x & ~bit) | (value ? bit : 0)` idiom. Those work on fixed bits, whereas here the bit is chosen by the caller. So I expose methods taking an index rather than properties. `HasInterest(index)` and `SetInterest(index, value)` handle single selections, with the same pair for products. `SetInterest` only ORs in or ANDs out its own bit, so the other selections are untouched, just as `HasDocs` leaves the notes bit alone.

For reading the whole set, `InterestIndexes()` yields the selected positions in ascending order. `InterestCount` gives how many there are. `SetInterests(indexes)` replaces the set in one assignment. `HasAnyInterest(indexes)` answers the common filtering question, such as whether a prospect shares any interest with a campaign. Products get the identical set of members. The count and the "has any" test are cheap once the bit conversion exists, and they stop callers from rebuilding masks by hand.

The shared arithmetic goes into private static helpers, so the interest and product members stay one-liners:
- `SelectionBit(index)` validates the index and returns `(Int64)1 << index`, with the same Int64 cast the saveFields comment insists on.
- `SelectionBits(indexes)` folds a sequence of indexes into one long.
- `SelectionIndexes(bits)` enumerates set positions.
- `SelectionCount(bits)` clears the lowest set bit until nothing remains.

The count works on an unchecked ulong, so a value with bit 63 set, which is negative as a long, still terminates and counts correctly.

The valid range is 0 to 63, exposed as a public constant `MaxSelectionIndex` next to `CLASSID`. Callers such as a UI can then size their lists without hard-coding 64. I considered stopping at 62 to keep the stored value non-negative. But a caller can already assign any long, including negative ones, straight to `_Interests`, and those already go through `writeNum` and `readNum`. The helpers therefore produce no value that could not exist today. Out-of-range indexes throw `ArgumentOutOfRangeException` carrying the index and the limit. Silently wrapping is exactly the bug I am trying to remove, and returning false from a "has" check on a bad index would hide caller errors.

For `SetInterests` I compute the full bit set before assigning. If any index in the sequence is invalid, the exception leaves `_Interests` as it was instead of half-updated. A null sequence is treated as empty, so `SetInterests(null)` clears the selections. That matches how the setter is documented and saves callers a separate clear method. For the same reason, `HasAnyInterest(null)` simply returns false.

I am deliberately not turning `_Interests` and `_Products` into properties or making them private. Other code in the program reads and writes the public underscore fields directly. The DCAccount conversion, for example, copies several of them from a prospect by field name, and `CrmProspectClient` derives from this class. The fields stay public longs with the same names. I only add doc comments pointing to the new members and stating that one bit stands for one index.

The stream stays untouched. The helpers only change the value of the two longs, never which mask bits exist or the order of the writes. A prospect with any selection still sets bit 42 or 43 and writes the whole number. One with none probably leaves the bit clear, assuming `HasValue` on a long means non-zero. I add a short comment at the mask computation saying that each set takes a single mask bit whatever indexes are selected. That should stop anyone from being tempted to give individual interests their own mask bits.

In loadFields I extend the existing comment about the three cleared fields. It now notes that a record without bit 42 or 43 will report no selections through the index enumerators, since the reset to 0 happens before the optional reads.

As an example, take a fresh prospect with `_Interests` at 0.
- Today, a caller who wants interests 3 and 40 writes `_Interests |= 1 << 3; _Interests |= 1 << 40;`. That gives 8 | 256 = 264: interest 3 and, wrongly, interest 8.
- With the new members, `SetInterest(3, true)` then `SetInterest(40, true)` gives 8 | 1099511627776 = 1099511627784. `InterestIndexes()` yields 3 and 40, `InterestCount` is 2 and `HasInterest(8)` is false.
- On save, bit 42 of the mask is set and writeNum receives 1099511627784, exactly what a correctly hand-shifted caller would have produced.

A second example covers bad input. `SetInterests(new[] { 1, 64 })` throws on 64 and leaves the previous value in place, whereas a hand-written `1L << 64` would wrap to bit 0. `SetProduct(63, true)` on zero products gives `long.MinValue`. `ProductIndexes()` yields only 63 and `ProductCount` is 1, because the count works on the unsigned view. Clearing it again with `SetProduct(63, false)` returns the value to 0.

Tests should cover:
- setting and clearing single indexes on both sides of 31 (say 0, 31, 32, 63), checking that no other bit moves;
- that -1 and 64 throw from every entry point;
- that `SetInterests` is atomic when one index in the sequence is bad;
- that null clears the set;
- that interest and product helpers never affect each other's field;
- a round trip through saveFields and loadFields with selections at 40 and 63, which should return the same indexes.

@@ -35,6 +35,11 @@
         /// definitions in UserFieldDef and GetUserFieldIndex.
         /// </summary>
         public const int CLASSID = 184;
+        /// <summary>
+        /// Highest index that an interest or product selection can take. _Interests and _Products
+        /// each hold one bit per index, 64 in all.
+        /// </summary>
+        public const int MaxSelectionIndex = 63;
         /// <summary>
         /// This is the parsed user-field row. When it is non-null it wins over _CustomFields in the
         /// getters, the setters and saveFields.
@@ -83,7 +88,16 @@
         public string _ContactPerson;
         public string _ContactEmail;
         public string _MobilPhone;
+        /// <summary>
+        /// Set of selected interests, one bit per interest index from 0 to MaxSelectionIndex. Use
+        /// HasInterest, SetInterest and InterestIndexes rather than shifting by hand. The whole
+        /// value is streamed as one number.
+        /// </summary>
         public long _Interests;
+        /// <summary>
+        /// Set of selected products, laid out like _Interests with one bit per product index. Use
+        /// HasProduct, SetProduct and ProductIndexes rather than shifting by hand.
+        /// </summary>
         public long _Products;
         /// <summary>
         /// Holds the raw custom-field bytes as last read. saveFields writes them back unchanged
@@ -136,6 +150,48 @@
         [IgnoreDataMember]
         public bool HasDocs { get { return (AttachmentFlags & 2) != 0; } set { AttachmentFlags = (byte)((AttachmentFlags & ~2) | (value ? 2 : 0)); } }
 
+        /// <summary>
+        /// Returns the bit for one selection index. Indexes outside 0 to MaxSelectionIndex are
+        /// rejected instead of wrapping.
+        /// </summary>
+        static long SelectionBit(int index)
+        {
+            if (index < 0 || index > MaxSelectionIndex)
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"Selection index must be between 0 and {MaxSelectionIndex}.");
+            // The Int64 cast keeps indexes above 31 from wrapping, as in saveFields.
+            return (Int64)1 << index;
+        }
+        /// <summary>
+        /// Folds indexes into one set. Every index is checked before anything is returned, and
+        /// null counts as no indexes.
+        /// </summary>
+        static long SelectionBits(IEnumerable<int> indexes)
+        {
+            long bits = 0;
+            if (indexes != null)
+                foreach (var index in indexes)
+                    bits |= SelectionBit(index);
+            return bits;
+        }
+        static IEnumerable<int> SelectionIndexes(long bits)
+        {
+            for (int i = 0; i <= MaxSelectionIndex; i++)
+                if ((bits & ((Int64)1 << i)) != 0)
+                    yield return i;
+        }
+        static int SelectionCount(long bits)
+        {
+            // Works on the unsigned view so a set holding index 63 still ends.
+            ulong rest = unchecked((ulong)bits);
+            int count = 0;
+            while (rest != 0)
+            {
+                rest &= rest - 1;
+                count++;
+            }
+            return count;
+        }
+
         public Type BaseEntityType() { return typeof(CrmProspect); }
         public override bool Equals(object obj)
         {
@@ -155,6 +211,41 @@
 
         [IgnoreDataMember]
         public bool _Blocked { get { return (_Flags & 1) != 0; } set { _Flags =  (byte) ((_Flags & ~1) | (value ? 1 : 0)); } }
+
+        /// <summary>
+        /// Interest selections by index. SetInterest changes only its own bit and leaves the other
+        /// selections as they are.
+        /// </summary>
+        public bool HasInterest(int index) { return (_Interests & SelectionBit(index)) != 0; }
+        public void SetInterest(int index, bool value)
+        {
+            var bit = SelectionBit(index);
+            _Interests = value ? (_Interests | bit) : (_Interests & ~bit);
+        }
+        /// <summary>
+        /// Replaces all interest selections with the given indexes. Null or an empty sequence
+        /// clears them. On an invalid index the current selections are left unchanged.
+        /// </summary>
+        public void SetInterests(IEnumerable<int> indexes) { _Interests = SelectionBits(indexes); }
+        public IEnumerable<int> InterestIndexes() { return SelectionIndexes(_Interests); }
+        public bool HasAnyInterest(IEnumerable<int> indexes) { return (_Interests & SelectionBits(indexes)) != 0; }
+        [IgnoreDataMember]
+        public int InterestCount { get { return SelectionCount(_Interests); } }
+
+        /// <summary>
+        /// Product selections by index, with the same rules as the interest members.
+        /// </summary>
+        public bool HasProduct(int index) { return (_Products & SelectionBit(index)) != 0; }
+        public void SetProduct(int index, bool value)
+        {
+            var bit = SelectionBit(index);
+            _Products = value ? (_Products | bit) : (_Products & ~bit);
+        }
+        public void SetProducts(IEnumerable<int> indexes) { _Products = SelectionBits(indexes); }
+        public IEnumerable<int> ProductIndexes() { return SelectionIndexes(_Products); }
+        public bool HasAnyProduct(IEnumerable<int> indexes) { return (_Products & SelectionBits(indexes)) != 0; }
+        [IgnoreDataMember]
+        public int ProductCount { get { return SelectionCount(_Products); } }
 
         public int Version(int ClientAPIVersion)
         {
@@ -199,6 +290,8 @@
             if (_Dim3 != null) mask |= (Int64)1 << 38;
             if (_Dim4 != null) mask |= (Int64)1 << 39;
             if (_Dim5 != null) mask |= (Int64)1 << 40;
+            // Interests and products take one mask bit each for their whole 64-bit selection set,
+            // whichever indexes are selected; selecting more never changes the layout.
             if (Streaming.HasValue(_Interests)) mask |= (Int64)1 << 42;
             if (Streaming.HasValue(_Products)) mask |= (Int64)1 << 43;
             if (AttachmentFlags != 0) mask |= (Int64)1 << 44;
@@ -317,7 +410,8 @@
             if ((mask & 1) != 0) _InvoiceEmail = Streaming.readStringClientOrg(r, lastRead._InvoiceEmail, 60); else _InvoiceEmail = null;
             if ((mask & ((Int64)1 << 32)) != 0) _Language = (Language) r.readByte(); else _Language = Language.Default;
             // These three have no else branch below, so they are cleared here before their
-            // optional reads.
+            // optional reads. A record without bit 42 or 43 therefore reports no selections
+            // through InterestIndexes or ProductIndexes.
             _UpdatedAt = DateTime.MinValue;
             _Interests = 0;
             _Products = 0;
